TemperatureDifference describes itself as the difference between two temperatures, yet it cannot be obtained from two temperatures, added to one, or combined with another difference. Callers have to pull out raw values and convert by hand, which goes wrong easily when units are mixed or a scale has an offset.

Make it usable in calculations: obtain the step between two UnitsNet temperatures in a chosen unit, move a temperature up or down by a step, and add, subtract, negate, scale and divide steps with the ordinary operators. Results should keep the unit of the left step, or of the temperature being moved. Existing conversions must stay as they are.

The summary of TemperatureDifference says it is the difference between two temperatures, but what the type offers around that is only construction through its constructor or From, conversion through As and ToUnit, the static BaseUnit and Info, and the members that IQuantity asks for. Nothing accepts a temperature, and no operator is defined next to the conversions. The one thing the name promises, relating two temperatures to each other, is left to whoever holds the value.

That gap is awkward because the manual route has two traps. The first is mixed units: Value is just the number in whatever Unit the instance carries, so adding two Value properties is only right when the units happen to share a factor. Take 18 DeltaDegreeFahrenheit and 5 Kelvin. Today a + b does not compile, and the tempting a.Value + b.Value gives 23, which is right in neither unit. With the new operator, 5 Kelvin is first read as 9 DeltaDegreeFahrenheit and the sum is 27 DeltaDegreeFahrenheit, which is 15 K as expected.

The second trap is the offset. A temperature of 32 degrees Fahrenheit moved by 10 Kelvin should end at 50 degrees Fahrenheit. Currently there is no expression for that, and summing the bare numbers gives 42. With the new code the temperature is read as 273.15 K, 10 is added, and 283.15 K is turned back into 50 degrees Fahrenheit. The reverse direction works the same way: Between on 32 and 50 degrees Fahrenheit subtracts two kelvin readings, gets 10 K, and returns 18 when DeltaDegreeFahrenheit is asked for. Working in kelvin is what makes this safe, since the scale offsets are gone before any addition or subtraction happens.

For the point type I use UnitsNet.Temperature, because the library is already the basis of this struct and its Temperature knows the offsets. I write it qualified so that it cannot be confused with a quantity of the same name in the project's own namespace, should there be one. UnitsNet also has its own TemperatureDelta, and I could route everything through that. It would add a second difference type with its own units to the signatures and gain nothing, as a plain number of kelvins is enough to carry the step. A small private Kelvins property, defined as As(BaseUnit), provides that number in the temperature operators and in the ratio.

The unit of a result needs a clear rule. Sums and differences keep the unit of the left operand, negation and scaling keep the unit they start with, and a moved temperature keeps its own unit. Always returning Kelvin would be simpler, but then adding two Fahrenheit steps would silently change the unit the caller sees. For the step between two temperatures there is no natural left step, since a temperature unit is not a TemperatureDifferenceUnit, so the caller names the unit explicitly. The order of arguments matters as well: Between takes the start first and is positive when the end is warmer.

I give the factory its own name instead of another From overload. PetroleumEngineeringQuantities calls From with a value and BaseUnit, and that call should keep resolving exactly as it does. Some code may also look up From by name through reflection, which I would have to check, and a separate name avoids that question altogether. The property templates read Info, which is not touched, and As, ToUnit and the explicit interface members keep their bodies.

Several edges deserve thought. Every operator that yields a TemperatureDifference goes through the constructor, and the comment on ToUnit says new instances are validated, so dividing a step by zero probably fails there for producing a non-finite value. The ratio of two steps is a bare double, so a zero denominator follows ordinary floating-point rules and gives infinity or NaN. Moving a temperature far enough down can pass 0 K; I add no check for that, since the limit belongs to the temperature and not to the step.

Rounding is the other one. The existing comment already warns that 5.0 / 9 is not exact in double, and the kelvin detour for temperatures adds its own small error, because 273.15 is not exact either. A result of 50 may therefore be off in the last digits. That is acceptable for this type, but tests on these results need a tolerance instead of exact equality.

Tests should pin the two examples above, the mixed-unit sum with its operands swapped, which gives 15 Kelvin, and the sign of Between when the end is colder. They should also check that subtracting a step undoes adding it, that scaling works with the factor on either side, that 18 DeltaDegreeFahrenheit divided by 5 Kelvin is 2, and that a moved Celsius temperature still reports Celsius as its unit. One case with DegreeRankine on the left is worthwhile, to show that the unit is kept and not replaced by DeltaDegreeFahrenheit.

@@ -8,7 +8,9 @@
 namespace Talneto.BaselineZ.Utils.UnitSystems.Quantities
 {
     /// <summary>
-    /// Difference between two temperatures.
+    /// Difference between two temperatures. Differences can be summed and scaled among themselves,
+    /// and they move a <see cref="UnitsNet.Temperature"/> up or down. A difference is never read
+    /// as a point on a temperature scale.
     /// </summary>
     public readonly struct TemperatureDifference : IQuantity<TemperatureDifferenceUnit>
     {
@@ -46,8 +48,20 @@
 
         public static TemperatureDifference From(QuantityValue value, TemperatureDifferenceUnit unit) => new TemperatureDifference((double)value, unit);
 
+        /// <summary>
+        /// The step that leads from start to end, positive when end is the warmer one. Both are read
+        /// in kelvin, so the offsets of their scales do not matter: from 32 to 50 degrees Fahrenheit
+        /// is 18 DeltaDegreeFahrenheit or 10 Kelvin.
+        /// </summary>
+        public static TemperatureDifference Between(UnitsNet.Temperature start, UnitsNet.Temperature end, TemperatureDifferenceUnit unit) =>
+            new TemperatureDifference(end.Kelvins - start.Kelvins, BaseUnit).ToUnit(unit);
+
         public double Value { get; }
         public TemperatureDifferenceUnit Unit { get; }
+        /// <summary>
+        /// The step in the base unit, the common measure for arithmetic across units.
+        /// </summary>
+        private double Kelvins => As(BaseUnit);
         public BaseDimensions Dimensions => Info.BaseDimensions;
         public QuantityInfo<TemperatureDifferenceUnit> QuantityInfo => Info;
 
@@ -66,6 +80,25 @@
         /// </summary>
         public TemperatureDifference ToUnit(TemperatureDifferenceUnit unit) => new TemperatureDifference(As(unit), unit);
 
+        /// <summary>
+        /// The result keeps the unit of the left operand: 18 DeltaDegreeFahrenheit plus 5 Kelvin is
+        /// 27 DeltaDegreeFahrenheit, while 5 Kelvin plus 18 DeltaDegreeFahrenheit is 15 Kelvin.
+        /// </summary>
+        public static TemperatureDifference operator +(TemperatureDifference left, TemperatureDifference right) => new TemperatureDifference(left.Value + right.As(left.Unit), left.Unit);
+        public static TemperatureDifference operator -(TemperatureDifference left, TemperatureDifference right) => new TemperatureDifference(left.Value - right.As(left.Unit), left.Unit);
+        public static TemperatureDifference operator -(TemperatureDifference difference) => new TemperatureDifference(-difference.Value, difference.Unit);
+
+        /// <summary>
+        /// With no offset in any unit, scaling the value scales the step itself, whatever the unit.
+        /// </summary>
+        public static TemperatureDifference operator *(TemperatureDifference difference, double factor) => new TemperatureDifference(difference.Value * factor, difference.Unit);
+        public static TemperatureDifference operator *(double factor, TemperatureDifference difference) => difference * factor;
+        public static TemperatureDifference operator /(TemperatureDifference difference, double divisor) => new TemperatureDifference(difference.Value / divisor, difference.Unit);
+        /// <summary>
+        /// The plain ratio of two steps: 18 DeltaDegreeFahrenheit over 5 Kelvin is 2.
+        /// </summary>
+        public static double operator /(TemperatureDifference left, TemperatureDifference right) => left.Kelvins / right.Kelvins;
+
         double IQuantity.As(Enum unit) => As(s_conversions.Typed(unit));
         double IQuantity.As(UnitSystem unitSystem) => As(s_conversions.UnitFor(unitSystem));
         IQuantity IQuantity.ToUnit(Enum unit) => ToUnit(s_conversions.Typed(unit));
@@ -78,6 +111,17 @@
         /// </summary>
         bool IQuantity.Equals(IQuantity other, IQuantity tolerance) => QuantityTolerance.Equals(this, other, tolerance);
 
+        /// <summary>
+        /// Moves a temperature by a step. The result keeps the unit of the temperature, so 32 degrees
+        /// Fahrenheit plus 10 Kelvin is 50 degrees Fahrenheit and not 42.
+        /// </summary>
+        public static UnitsNet.Temperature operator +(UnitsNet.Temperature temperature, TemperatureDifference difference) => Shift(temperature, difference.Kelvins);
+        public static UnitsNet.Temperature operator +(TemperatureDifference difference, UnitsNet.Temperature temperature) => Shift(temperature, difference.Kelvins);
+        public static UnitsNet.Temperature operator -(UnitsNet.Temperature temperature, TemperatureDifference difference) => Shift(temperature, -difference.Kelvins);
+
+        private static UnitsNet.Temperature Shift(UnitsNet.Temperature temperature, double kelvins) =>
+            UnitsNet.Temperature.FromKelvins(temperature.Kelvins + kelvins).ToUnit(temperature.Unit);
+
         public override string ToString() => ToString(null, null);
         public string ToString(IFormatProvider provider) => ToString(null, provider);
         public string ToString(string format, IFormatProvider provider) => QuantityFormatter.Format(this, format ?? "g", provider);
